Calendar buttons and menu entries have no proper way to tell people which keys do the same job. A caller can only write the keys into the help text, which then also becomes the accessible name, and menu entries have no place for them at all. Let every button and menu entry helper optionally carry a keyboard shortcut: after the help in tooltips, in the shortcut column of menus, and reported to assistive technology separately from the name. Key combinations should be spelled the same way everywhere. This is display only, and callers that give no shortcut must see no difference.

The gap starts in `Help`. It takes one string and uses it twice, once as the tooltip and once as the accessible name. Those two uses want the same words only as long as the text says what the control does. Once someone wants to mention keys as well, the two part ways: a tooltip reads well with the keys at the end, while a name should stay the plain name of the control.

A concrete call shows it. The page builds a glass circle with the help "View Options". If I want that control to advertise Ctrl+J today, all I can do is pass "View Options (Ctrl+J)" as the help. The tooltip is then right, but `AutomationProperties.SetName` receives "View Options (Ctrl+J)" too, so a screen reader gets the parenthesis as part of the name. With a separate shortcut, the tooltip is still "View Options (Ctrl+J)", the name stays "View Options", and "Ctrl+J" goes to the accelerator key property that exists for this purpose.

The menu side has a different gap. `MenuItem` and `ToggleItem` set the text, the enabled state, the click handler and, depending on the helper, an icon, a red foreground or a check. Neither offers anything for the keys, so the only route is to put them in the title, where they do not line up in a column. `MenuFlyoutItem` already has `KeyboardAcceleratorTextOverride` for this, and `ToggleMenuFlyoutItem` derives from it, so one small helper can serve both kinds of entry.

I want the shortcut to be a string at the helper boundary, defaulting to the empty string, because that is how `help` already works here. Empty means absent, and the checks stay simple length checks. A nullable key type would be stricter, but it would introduce a second convention into the same parameter lists and shut out the odd hint that is not a single key chord.

Plain strings do invite drift, though. One caller writes "Ctrl+Shift+N", another "Shift+Ctrl+N", a third "Control-N". So I also want a function that spells a combination from `VirtualKey` and `VirtualKeyModifiers`, with a fixed modifier order of Ctrl, Alt, Shift, Win. Since the modifiers are flags, `Shift | Control` and `Control | Shift` are the same value, and both come out as "Ctrl+Shift+N" for the N key.

Most key names can come straight from the enum, since N, Left, Delete and F5 already read properly. Some cannot. The digit row would read "Number1", so it has to become "1", and the number pad becomes "Num 1" so the two are distinguishable. Escape shortens to "Esc", Back is really Backspace, and the page keys need a space. The punctuation keys have no enum names at all, so `ToString` would give a bare number such as 188 where a comma is meant. I map the few a calendar is likely to want. Plus and minus are written as words, because "Ctrl++" is hard to read.

The slash is the one uncertain entry in that table. Its key code sits on a different character in some keyboard layouts, so the name follows the US layout and the comment says so. Asking the system for the character under the current layout would be more exact, but it needs a native call, which is a lot of machinery for a hint. A caller who knows better can pass its own text, because the helpers accept any string.

The alternative I considered longest is attaching real `KeyboardAccelerator` objects, which would let the framework produce the hint itself. I decide against it because it changes behaviour as well as display. If the page handles its own keys, which is probably so but still has to be checked before anyone wires them up, an attached accelerator could run an action twice. The summaries therefore say plainly that the helpers describe keys and do not bind them, so a caller should only pass a combination that really works.

In `Help`, the early return for empty help has to go, because an empty help no longer means there is nothing to do. A capsule already shows its title and defaults `help` to the empty string, so a shortcut on its own is a natural case there. The tooltip is then just the shortcut, "Ctrl+N" for example, and no name is set. That leaves the name exactly as untouched as it is today for a capsule without help.

With neither string given, the combined tip is empty and `Help` sets no tooltip, no name and no accelerator key, which matches the present early return. With help alone, the tip is the help unchanged, so the tooltip and the name receive the same string as now. The event details view calls `Help` directly with two arguments and may pass an empty string, and it keeps both of those outcomes.

The parameter has to reach `Help` from every button helper. `GlassCircle`, `Capsule` and `HoverRow` all hand their help to `Button`, which hands it to `Help`, so each takes the shortcut and passes it along. I put it last in every list. Existing callers pass some arguments by position and others by name, such as `height: 32` on a capsule, and a trailing optional parameter keeps all of those calls compiling with the same meaning.

For menu entries, the empty case must leave the item alone instead of assigning an empty override. If some item ever gets a real accelerator, the framework's own text should then still be free to appear. I also set the accelerator key property on the item explicitly, so assistive technology gets the same string from a menu entry as from a button, without relying on what the menu item's automation peer derives from the override. Whether the column is drawn when no keyboard is attached is the framework's decision, and that suits a hint.

The spelling function is pure, so tests can pin it without any interface: N with Control and Shift gives "Ctrl+Shift+N", Number1 with Control gives "Ctrl+1", NumberPad1 alone gives "Num 1", key code 188 with Control gives "Ctrl+,", and T with no modifiers gives just "T". The last one matters because single-letter keys are common in calendars, and a stray leading plus sign would be an easy mistake.

The element tests need a UI thread. For `Help`, I would check all four combinations of help and shortcut, reading back the tooltip, the name and the accelerator key, with particular attention to the name never containing the shortcut. For the menu helpers, an entry built with "Ctrl+D" should report it through `KeyboardAcceleratorTextOverride` and keep its `Text` unchanged, while an entry built without one should have an empty override.

@@ -5,7 +5,9 @@
  * and `MenuItem` reuses the path data. Every button goes through `Button`, which wires a
  * `PlainButton` to a draw callback. `GlassCircle`, `Capsule` and `HoverRow` pass closures that
  * restyle the elements they captured whenever that callback runs. The formatting helpers use the
- * current culture, and take wall time and the 12/24-hour choice from `CalendarTime`.
+ * current culture, and take wall time and the 12/24-hour choice from `CalendarTime`. Buttons and
+ * menu entries can also show a keyboard shortcut, spelled by `Shortcut`; that text is only a hint,
+ * and nothing here binds the keys.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using Obdevel.Mail;
 using Obdevel.Onboarding;
 using Obdevel.Platform.Calendar;
+using Windows.System;
 using Windows.UI;
 using Windows.UI.Text;
 
@@ -198,31 +201,84 @@
         return holder;
     }
 
-    public static void Help(FrameworkElement element, string help)
-    {
-        // An empty help string sets neither a tooltip nor an accessible name.
-        if (help.Length == 0) return;
-        ToolTipService.SetToolTip(element, help);
-        AutomationProperties.SetName(element, help);
+    /// <summary>The calendar's spelling of a key combination for tooltips and menus, such as
+    /// "Ctrl+Shift+N". It only describes the keys; handling them stays with the caller.</summary>
+    public static string Shortcut(VirtualKey key,
+        VirtualKeyModifiers modifiers = VirtualKeyModifiers.None)
+    {
+        // The modifiers are flags, so they always come out in this order, however the caller
+        // combined them.
+        var parts = new List<string>();
+        if (modifiers.HasFlag(VirtualKeyModifiers.Control)) parts.Add("Ctrl");
+        if (modifiers.HasFlag(VirtualKeyModifiers.Menu)) parts.Add("Alt");
+        if (modifiers.HasFlag(VirtualKeyModifiers.Shift)) parts.Add("Shift");
+        if (modifiers.HasFlag(VirtualKeyModifiers.Windows)) parts.Add("Win");
+        parts.Add(KeyName(key));
+        return string.Join("+", parts);
+    }
+
+    /// <summary>The name of a single key as a reader would look for it on the keyboard.</summary>
+    static string KeyName(VirtualKey key) => key switch
+    {
+        // The enum calls these "Number1" and "NumberPad1".
+        >= VirtualKey.Number0 and <= VirtualKey.Number9 => $"{key - VirtualKey.Number0}",
+        >= VirtualKey.NumberPad0 and <= VirtualKey.NumberPad9 => $"Num {key - VirtualKey.NumberPad0}",
+        VirtualKey.Escape => "Esc",
+        VirtualKey.Back => "Backspace",
+        VirtualKey.PageUp => "Page Up",
+        VirtualKey.PageDown => "Page Down",
+        // The punctuation keys have no names in the enum and would print as bare numbers. Plus and
+        // minus are words so that they do not run into the "+" between the parts.
+        (VirtualKey)187 => "Plus",
+        (VirtualKey)188 => ",",
+        (VirtualKey)189 => "Minus",
+        (VirtualKey)190 => ".",
+        // This key carries the slash on a US layout; other layouts may place it elsewhere.
+        (VirtualKey)191 => "/",
+        // Letters, arrows and function keys already read properly: "N", "Left", "F5".
+        _ => key.ToString()
+    };
+
+    /// <summary>Gives an element its tooltip and accessible name, and its shortcut if it has one.
+    /// The shortcut follows the help in the tooltip but stays out of the name.</summary>
+    public static void Help(FrameworkElement element, string help, string shortcut = "")
+    {
+        // With both strings empty the tip is empty too, and no tooltip is set.
+        var tip = Tip(help, shortcut);
+        if (tip.Length > 0) ToolTipService.SetToolTip(element, tip);
+        // An empty help string sets no accessible name, even when the shortcut alone gives the
+        // element a tooltip.
+        if (help.Length > 0) AutomationProperties.SetName(element, help);
+        // Assistive technology reads the keys from their own property, apart from the name.
+        if (shortcut.Length > 0) AutomationProperties.SetAcceleratorKey(element, shortcut);
+    }
+
+    /// <summary>The tooltip wording: "View Options (Ctrl+J)", or whichever half is present.</summary>
+    static string Tip(string help, string shortcut)
+    {
+        if (shortcut.Length == 0) return help;
+        return help.Length == 0 ? shortcut : $"{help} ({shortcut})";
     }
 
     /// <summary>A chromeless button: the caller draws backgrounds and indicators with `Draw`
-    /// from the hover and enabled state, and `help` becomes its tooltip and accessible name.</summary>
+    /// from the hover and enabled state, and `help` becomes its tooltip and accessible name.
+    /// `shortcut` is added to the tooltip as a hint and does not bind any keys.</summary>
     public static PlainButton Button(
-        FrameworkElement content, Action<bool, bool, bool> draw, Action action, string help = "")
+        FrameworkElement content, Action<bool, bool, bool> draw, Action action, string help = "",
+        string shortcut = "")
     {
         // The buttons are not tab stops. `Draw` receives three flags; the closures in this class
         // treat the first as hovering and the third as enabled.
         var button = new PlainButton(false) { Content = content, IsTabStop = false, Draw = draw };
         // The action runs on every Click.
         button.Click += (_, _) => action();
-        Help(button, help);
+        Help(button, help, shortcut);
         return button;
     }
 
     /// <summary>A circular glass control with a centered glyph, lit on hover or while `isOn`.</summary>
     public static PlainButton GlassCircle(string icon, double size, double iconSize, string help,
-        Action action, Func<bool>? isOn = null, double stroke = 1.8)
+        Action action, Func<bool>? isOn = null, double stroke = 1.8, string shortcut = "")
     {
         // The corner radius is half the size, which makes the square grid a circle with a faint
         // one-pixel ring.
@@ -249,12 +305,13 @@
                 on ? Accent : Ui.White(hovering ? 0.95 : 0.8), stroke);
             glyph.HorizontalAlignment = HorizontalAlignment.Center;
             circle.Children.Add(glyph);
-        }, action, help);
-    }
-
-    /// <summary>A dark-mode capsule button with an optional leading glyph.</summary>
+        }, action, help, shortcut);
+    }
+
+    /// <summary>A dark-mode capsule button with an optional leading glyph. A `shortcut` without
+    /// `help` makes a tooltip of its own, since the title is already on the face.</summary>
     public static PlainButton Capsule(string title, string? icon, Action action, string help = "",
-        Color? ink = null, double height = 32, bool stretch = false)
+        Color? ink = null, double height = 32, bool stretch = false, string shortcut = "")
     {
         // `ink` colors both the leading glyph and the label, and defaults to `Ui.Primary`.
         var color = ink ?? Ui.Primary;
@@ -288,7 +345,7 @@
             // draws at half opacity.
             face.Background = Brush(Ui.White(hovering && enabled ? 0.07 : 0.04));
             face.Opacity = enabled ? 1 : 0.5;
-        }, action, help);
+        }, action, help, shortcut);
         // Stretch must be set on the button as well as the face, or the button would keep its own
         // alignment and the face could not fill the width.
         if (stretch) button.HorizontalAlignment = HorizontalAlignment.Stretch;
@@ -297,7 +354,7 @@
 
     /// <summary>A row that lights up a whole-width translucent well on hover.</summary>
     public static PlainButton HoverRow(FrameworkElement content, Border fill, Action action,
-        string help = "", double lit = 0.06)
+        string help = "", double lit = 0.06, string shortcut = "")
     {
         // Any child already on `fill` is replaced by `content`, and `fill` itself becomes the
         // button's content.
@@ -305,12 +362,23 @@
         // When not hovered, the well is white at zero alpha, which is fully transparent. `lit`
         // sets how strong it is on hover.
         return Button(fill, (hovering, _, _) =>
-            fill.Background = Brush(Ui.White(hovering ? lit : 0)), action, help);
-    }
-
-    /// <summary>A context-menu entry with one of the calendar's line icons.</summary>
+            fill.Background = Brush(Ui.White(hovering ? lit : 0)), action, help, shortcut);
+    }
+
+    /// <summary>Shows a shortcut in the menu's own shortcut column, without binding any keys.</summary>
+    static void ShowShortcut(MenuFlyoutItem item, string shortcut)
+    {
+        // An empty shortcut leaves the item alone, so the framework's own text is not overridden.
+        if (shortcut.Length == 0) return;
+        item.KeyboardAcceleratorTextOverride = shortcut;
+        // The same property `Help` sets on buttons, so both report their keys alike.
+        AutomationProperties.SetAcceleratorKey(item, shortcut);
+    }
+
+    /// <summary>A context-menu entry with one of the calendar's line icons and, if `shortcut` is
+    /// given, the keys that do the same.</summary>
     public static MenuFlyoutItem MenuItem(string title, string? icon, Action action,
-        bool enabled = true, bool destructive = false)
+        bool enabled = true, bool destructive = false, string shortcut = "")
     {
         var item = new MenuFlyoutItem { Text = title, IsEnabled = enabled };
         // An icon is attached only when the name maps to non-empty path data, so an unknown name
@@ -319,15 +387,18 @@
             item.Icon = new PathIcon { Data = Ui.Geometry(IconData(icon)) };
         // Destructive entries draw their text in the calendar's red.
         if (destructive) item.Foreground = Brush(Red);
+        ShowShortcut(item, shortcut);
         item.Click += (_, _) => action();
         return item;
     }
 
+    /// <summary>A checkable menu entry, with the same optional `shortcut` as `MenuItem`.</summary>
     public static ToggleMenuFlyoutItem ToggleItem(string title, bool isOn, Action action,
-        bool enabled = true)
+        bool enabled = true, string shortcut = "")
     {
         // `isOn` sets only the starting check state; the action runs on each click.
         var item = new ToggleMenuFlyoutItem { Text = title, IsChecked = isOn, IsEnabled = enabled };
+        ShowShortcut(item, shortcut);
         item.Click += (_, _) => action();
         return item;
     }
